Every request that attaches a body with payload logging on rebuilds the JSON options just to log that payload. Payload logging is on by default, so this happens on nearly every request. A fresh options object makes the serializer redo its per-type setup each time, which costs reflection and allocations. The logged payload should reuse its serializer settings across requests, while still following changes to camel-case mode and producing identical log text.

AdjuntarBody adds the JSON body to the request and then, when DumpearContenido is true, serializes the body a second time to log it. It does this with `JsonSerializer.Serialize<TBody>(body, this.JsonSerializerOptions())`. JsonSerializerOptions builds a brand-new options object on every call. `_dumpearContenido` starts as true, so this runs for every POST, PUT or PATCH that carries a body. Both the synchronous and the asynchronous client build requests through this base, so this path runs for almost every write the program makes.

System.Text.Json keeps its per-type metadata (property accessors, converters) inside the options instance. A new instance each time throws that cache away. Every logged payload therefore pays the full reflection setup for TBody again, plus the allocation of the options object. This is pure overhead: the options differ only by ModoCamelCase, because `identado` is always the default true on this path.

I want to remember the options used for logging, together with the ModoCamelCase value they were built from. I build them again only when that flag differs. ModoCamelCase has a protected setter, so a subclass can change it after construction. Keying on it keeps the current documented behaviour that ModoCamelCase is read at call time. I store the flag and the options as one Tuple in a single field and read it into a local. That way a concurrent caller from the async client never sees a flag paired with the wrong options. If two threads build at once, both results are valid and the last write wins. A finished options instance is safe to share across threads.

A simpler approach would cache the options inside JsonSerializerOptions itself. I am not doing that. The method is protected virtual, and its documented contract is a fresh object per call. Overrides, and InstanciarRestClient's serializer setup, may mutate what it returns. Handing out a shared, already-used instance could make that mutation throw or leak between clients. So the reuse stays private to the logging path, and JsonSerializerOptions keeps its contract. One consequence: an override that varies its result on something other than ModoCamelCase would now be read only once per ModoCamelCase value. That is probably not the case for existing subclasses, but it still has to be checked. The options are still built inside the existing try block, so a failure there is still only logged.

Take an example. With ModoCamelCase false, a hundred posted requests currently create a hundred options objects and a hundred rounds of metadata setup for the body type. With the new code they create one options object, and the metadata is set up once per body type. If a subclass then sets ModoCamelCase to true, the next logged payload detects the mismatch, builds camel-case options once and reuses them from then on. The log text itself does not change. A test should check three things. Two consecutive logged payloads produce the same output as before. The camel-case switch changes property naming in the log. A serialization failure still only logs "Error serializando payload".

@@ -55,6 +55,11 @@
         string? _urlAleatorioLocal;
         private bool disposedValue;
         private bool _dumpearContenido = true;
+        /// <summary>
+        /// Options reused to log payloads in AdjuntarBody, paired with the ModoCamelCase value they
+        /// were built with; rebuilt only when that value changes.
+        /// </summary>
+        private Tuple<bool, JsonSerializerOptions>? _opcionesDumpPayload;
         public string UserPassword { get; set; } = null!;
         public string? AccessToken { get; set; }
         public DateTimeOffset? AccessTokenExpires { get; set; }
@@ -442,9 +447,27 @@
         }
 
         /// <summary>
+        /// Returns the indented options used to log payloads, reusing them while ModoCamelCase keeps
+        /// the value they were built with, so the serializer's per-type metadata is not rebuilt on
+        /// every request.
+        /// </summary>
+        private JsonSerializerOptions OpcionesDumpPayload()
+        {
+            var actual = _opcionesDumpPayload;
+
+            if (actual is null || actual.Item1 != this.ModoCamelCase)
+            {
+                actual = Tuple.Create(this.ModoCamelCase, this.JsonSerializerOptions());
+                _opcionesDumpPayload = actual;
+            }
+
+            return actual.Item2;
+        }
+
+        /// <summary>
         /// A null body adds no JSON body. The logged payload is serialized separately with indented
-        /// options, and a logging serialization failure is only logged, so it never stops the
-        /// request from being built.
+        /// options, reused across requests, and a logging serialization failure is only logged, so
+        /// it never stops the request from being built.
         /// </summary>
         protected void AdjuntarBody<TBody>(RestRequest request, TBody body) where TBody: class
         {
@@ -461,7 +484,7 @@
                 {
                     try
                     {
-                        LogHandler.LogInfo("Payload a enviar:\n" + JsonSerializer.Serialize<TBody>(body, this.JsonSerializerOptions())!);
+                        LogHandler.LogInfo("Payload a enviar:\n" + JsonSerializer.Serialize<TBody>(body, OpcionesDumpPayload())!);
                     }
                     catch (Exception ex)
                     {
